When SetPlayerNormalInfo is given the local player's own seat record, the head does not take that seat's id. It keeps whatever id it had before, or 0 if none was ever set, so the head frame, chat bubble and pendant are looked up for the wrong seat. Whichever of the four table seats the record belongs to, the head should end up with that seat's id before its decorations load. Left, right and opposite seats must behave as they do now, and a record belonging to no table seat should still leave the id alone.

SetPlayerNormalInfo fills a head from a TableSeat and then loads the head frame, chat bubble and pendant, all of which go through thisSeatId. Just before that, it works out the id by comparing the record by reference with the tableseatDict entries for the left, right and opposite seats. There is no comparison for the local seat and no final else, so a record for mySeatId falls through all three tests and thisSeatId is not assigned. The comment above the chain admits as much: for the local seat the id keeps its earlier value.

That would be harmless if the method only ever received other players' records, which is what its summary suggests with "another player's head". It is not so: GoFastMyPlayerComment calls playerinfo.SetPlayerNormalInfo(tseat, null, Vector3.one), and that is presumably the local player's record. The result is then right only if something else has already stored the local id, for instance SetPlayerDataInfo or SetMySeatInfo. The method depends silently on call order for one seat out of four.

Take a table where mySeatId is 3, rightSeatId is 4, oppositeSeatId is 1 and leftSeatId is 2. A fresh head whose thisSeatId is 0 receives the record stored under 3. Today none of the three comparisons holds, thisSeatId stays 0, and the decorations are looked up for seat 0. If the head held 1 from an earlier use, they are looked up for the opposite seat instead. With the local seat included in the search, both cases end with 3. The record stored under 2 gives 2 before and after.

I want one search over all four seats that yields the matching id, with SetPlayerNormalInfo assigning the result. Adding a fourth else-if would also work, but the chain already repeats the same long lookup three times, and the missing seat is easy to overlook in exactly that repetition. A small private method that walks the four ids keeps the rule in one place and makes the set of seats obvious. I keep the left, right, opposite order and put the local seat last, so any record that matches today is still found at the same step.

The isSelf parameter looks like a tempting shortcut: when it is true, use mySeatId. It does not help, because it defaults to false and the call from GoFastMyPlayerComment leaves it out. The record itself is the reliable evidence. Making UpdateMyPlayer always store mySeatId is no better. It would leave SetPlayerNormalInfo just as dependent on an earlier call, and it would alter a path that deliberately assigns the id only on reconnect, probably because the local seat is not always known by then.

A record that is none of the four dictionary entries needs care. Today it leaves thisSeatId untouched, and I keep that by returning the current value when the search finds nothing. Returning 0 would wipe an id that SetPlayerDataInfo may have supplied. Matching stays by reference as well; comparing on user id would be a different rule, and empty seats could plausibly share the same value. The dictionary must contain all four ids for the search to complete, which is probably already guaranteed earlier in the method, since it needs every seat to decide whether the table is full.

Two comments have to follow the behaviour. The summary of SetPlayerNormalInfo should say that the local player's own seat is included. The remark in UpdateMyPlayer that the id otherwise comes from SetPlayerDataInfo or SetMySeatInfo becomes incomplete, because SetPlayerNormalInfo can now supply it too. The assignment under _isReconnect stays as it is, and so does the 0.8 title scale, which is a drawing matter separate from which seat the head stands for.

A test should fill tableseatDict with four distinct records, pass each one in turn to a head that starts from a different id, and check that the decoration lookup uses the matching seat. The local record on a fresh head is the case that fails today. One more case should pass a record outside the dictionary and confirm that the earlier id survives. Chat matching probably relies on the same id, so a message for the local seat is worth checking as well.

@@ -95,9 +95,9 @@
         #region SetData
 
         /// <summary>
-        /// Fills another player's head from a seat record, plays the designation animation when it
-        /// applies, and then loads that seat's head frame, chat bubble and pendant, all of which
-        /// are looked up through thisSeatId.
+        /// Fills a head from a seat record, the local player's own seat included, plays the
+        /// designation animation when it applies, and then loads that seat's head frame, chat
+        /// bubble and pendant, all of which are looked up through thisSeatId.
         /// </summary>
         public void SetPlayerNormalInfo(TableSeat seat, Transform parent, Vector3 pos,  bool isSelf = false, bool showAni = false)
         {
@@ -172,20 +172,8 @@
             // Other players' titles are drawn at scale 0.8, and the local player's at 1.
             UpdateTitle(seat.titleGrade, 0.8f, seat.name);
             UpdateUserAvatar(seat.purl, seat.headKindId);
-            // The seat is matched by reference against the left, right and opposite seats only, so
-            // if it is the local seat, thisSeatId keeps its earlier value.
-            if (seat == MonoSingleton<GoFastManager>.Instance.tableseatDict[MonoSingleton<GoFastManager>.Instance.leftSeatId])
-            {
-                thisSeatId = MonoSingleton<GoFastManager>.Instance.leftSeatId;
-            }
-            else if (seat == MonoSingleton<GoFastManager>.Instance.tableseatDict[MonoSingleton<GoFastManager>.Instance.rightSeatId])
-            {
-                thisSeatId = MonoSingleton<GoFastManager>.Instance.rightSeatId;
-            }
-            else if (seat == MonoSingleton<GoFastManager>.Instance.tableseatDict[MonoSingleton<GoFastManager>.Instance.oppositeSeatId])
-            {
-                thisSeatId = MonoSingleton<GoFastManager>.Instance.oppositeSeatId;
-            }
+            // The decoration lookups below read thisSeatId, so it must match this seat first.
+            thisSeatId = ResolveSeatId(seat);
 
             // The head frame is loaded only when the seat position has a worn frame; otherwise
             // nothing is loaded here.
@@ -279,7 +267,7 @@
             LoadItemPicFromLocalOrWebForLobby(data);
 
             // thisSeatId changes here only on reconnect; otherwise it keeps the value set by
-            // SetPlayerDataInfo or SetMySeatInfo.
+            // SetPlayerDataInfo, SetMySeatInfo or SetPlayerNormalInfo.
             if (_isReconnect)
             {
                 thisSeatId = MonoSingleton<GoFastManager>.Instance.mySeatId;
@@ -410,6 +398,26 @@
             thisSeatId = seatId;
             thisUserId = userId;
         }
+
+        /// <summary>
+        /// Finds which of the four table seats holds this record, matched by reference. A record
+        /// that belongs to none of them gives back the current thisSeatId.
+        /// </summary>
+        private int ResolveSeatId(TableSeat seat)
+        {
+            GoFastManager manager = MonoSingleton<GoFastManager>.Instance;
+            int[] seatIds = { manager.leftSeatId, manager.rightSeatId, manager.oppositeSeatId, manager.mySeatId };
+            foreach (int seatId in seatIds)
+            {
+                if (seat == manager.tableseatDict[seatId])
+                {
+                    return seatId;
+                }
+            }
+
+            return thisSeatId;
+        }
+
         /// <summary>
         /// Returns 0 for the opposite seat or for a seat id that matches none of the left, right or
         /// local seats.
